SlotsTests presses the bet buttons in only one of the seven slots games. DFDC goes up a level, spins there and comes back down. The other six are entered, spun once at the bet they open with, and left. A game whose add or reduce button does nothing, charges the player, sets off a spin, or shows a higher bet that the spin does not use would still pass.

Cover the bet buttons in every game: up and back without cost, and a spin at the raised bet wherever the test can tell that a spin is over. Keep DFDC's existing checks.

The six methods DFDC_2, FFF, WL, WL_2, PANDA and PigBank all have the same shape: Enter, one call to Spin, Player.BackToLobby. The bet in play is whatever main.YaFen holds when the game opens. Nothing between entering and leaving touches Btn_Add or Btn_Reduce, so those buttons are untested in six games.

DFDC is the exception. It spins, taps Btn_Add until YaFen differs, requires exactly double the bet, spins again, taps Btn_Reduce and requires the first bet back. Then it goes below the first level to reach the locked one. That sequence is the model for the other games, but it is written inline with DFDC's screen name in every path, so no other game can use it.

The main components are separate classes, one per game, and the tests reach them through dynamic. Each one therefore probably has its own handling of a bet change, and DFDC passing says little about the rest. The button paths themselves should carry over, since Spin builds its begin button path from the screen name under Slots_BottomMenu. That the two bet buttons sit beside it in every game is an inference from DFDC and has to be confirmed by running the test.

I start with the smallest piece, StepBet. It remembers YaFen, taps the named button until the value changes, and returns the new bet. DFDC's three inline taps become calls to it with the same ten-second limit, and its exact expectations stay: double after Btn_Add, the first bet after Btn_Reduce. The wait on isRunState before each of those steps stays in DFDC too, because I only know that member from DFDC's FSMComponent and do not want to assume it elsewhere.

The second piece, StepUpAndBack, answers whether changing the bet is free. It runs before the first spin, and the timing matters: after a spin a win may still be counting up, and a change in SelfGold could then be the win and not a charge. Before any spin there is no win to confuse matters, so the gold after each step must equal the gold before it. The same helper requires SlotsInfo to be the same object at the end, which catches a bet button that sets off a spin.

Take a game that opens with a bet of 500 and 100,000 gold. Today the test spins at 500 and leaves. If Btn_Add in that game left YaFen at 500, the test would pass regardless. With the new sequence StepBet keeps tapping, YaFen never differs from 500, and the step runs into its limit. If the button did move the bet to 1,000 but took 1,000 gold on the way, SelfGold would read 99,000 and the comparison with 100,000 would fail.

For the general case I ask only that the raised bet is higher than the first, not that it is double. Doubling is what DFDC's own lines state, and DFDC still checks it, now on the free step as well as on the one after a spin. Nothing here says that the other games space their levels the same way, so a factor of two there would be a guess. Coming back down is stricter: it must land exactly on the bet the game opened with. This does assume that each game opens below its top level, as DFDC does; a game opening on its highest level would need its own expectation.

The third piece, SpinAtBothBets, puts the parts together for the six games. The first spin comes after the step up and back, so it also shows that a lowered bet is really in force. Then the bet goes up again, must reach the same level as before, and a second spin runs there. Spin reads its stake from main.YaFen at the start and hands that value to Player.Rig, so it needs no new parameter for the raised level. The comment above the Rig call says the server's draws are the same at any bet, which is what makes a plain spin at the higher level as easy to arrange as one at the lower.

PANDA gets less, on purpose. It is the one game that passes false for keepsItsState, so the test has no idle state to wait for after its spin. A second spin would take its starting gold while the first win might still be on its way, and the expected balance could then be wrong through no fault of the game. PANDA therefore steps its bet up and down before its single spin and stops there. A fixed pause would hide the problem on a fast machine and bring it back on a slow one.

The steps that follow a spin get a limit of sixty seconds instead of ten. DFDC already allows sixty seconds for its run state to end before it taps a bet button, so the buttons may well ignore taps for a while after the reels stop. Since StepBet keeps tapping until the bet moves, a longer limit costs nothing when the button answers at once, and it spares the other games from needing a member I am not sure they have.

The wait for a win to finish counting sits inside Spin today, guarded by a reflection check for a totalGold field because not every screen is sure to have one. The new sequence needs the same wait in two more spots: before the free steps, and before judging whether the gold covers the raised bet. I move it into SettleGold unchanged, with its five-second limit and the same guard, and Spin calls that. Copying the reflection check would leave three versions to keep in step.

The second spin costs more gold than the games use today, so the test account has to afford it in each of the five games that make it. I check this openly before the spin and name the screen, the gold and the bet in the message. Without that check, an account that runs low would probably surface as a spin that never starts, which says nothing about the cause. Topping the account up would be the other way out, but it changes state that other tests share, and I see no need for it unless the check fails.

I considered a separate test with one case per game. It would isolate failures better, but each case would need its own login and room entry. The existing test says it runs the seven games in one login, so extending its game methods fits better and keeps the added time to one more spin for five of the games. Its summary currently gives bet levels to DFDC alone, which stops being true, so it has to say what each game now does.

What this pins down is that a bet change moves YaFen in the right direction, comes back exactly, costs nothing, asks for no spin, and carries into the next spin. It does not try the locked level or going round past the first level in the other games. DFDC covers both, and whether the others lock the same level for the same reason still has to be checked before anyone asserts it.

@@ -113,11 +113,7 @@
 		{
 			// The server's draws (the same at any bet) seeded so that the spin is a plain one (free games, jackpots and bonus games are SlotsPlayTests').
 			Player.Rig(game, (long)main.YaFen, (spin, round) => round == null && spin.JPType == 0 && spin.Type == 0);
-			// The last spin's win may still be counting up on the screen: the gold it ends at.
-			if (((object)main).GetType().GetField("totalGold") != null)
-			{
-				Player.RunUntil(() => (long)main.SelfGold == (long)main.totalGold, 5000);
-			}
+			SettleGold(main);
 			long gold = main.SelfGold;
 			long bet = main.YaFen;
 			Assert.True(bet > 0);
@@ -138,22 +134,83 @@
 			}
 		}
 
+		/// <summary>The last spin's win may still be counting up on the screen: waits for the gold it ends at.</summary>
+		private static void SettleGold(dynamic main)
+		{
+			if (((object)main).GetType().GetField("totalGold") != null)
+			{
+				Player.RunUntil(() => (long)main.SelfGold == (long)main.totalGold, 5000);
+			}
+		}
+
+		/// <summary>Taps a bet button of the bottom menu until the bet changes; the bet it changes to.</summary>
+		private static long StepBet(string screen, dynamic main, string button, int limit = 10000)
+		{
+			long bet = main.YaFen;
+			Player.PlayUntil(() => (long)main.YaFen != bet, limit, $"{screen}/Slots_BottomMenu/{button}");
+			return main.YaFen;
+		}
+
+		/// <summary>
+		/// One bet level up and back down, before the game's first spin (no win is on its way then): neither
+		/// step costs gold or asks for a spin. Gives the raised bet.
+		/// </summary>
+		private static long StepUpAndBack(string screen, dynamic main)
+		{
+			SettleGold(main);
+			long gold = main.SelfGold;
+			long bet = main.YaFen;
+			object before = main.SlotsInfo;
+			long raised = StepBet(screen, main, "Btn_Add");
+			Assert.True(raised > bet, $"{screen}: the bet went from {bet} to {raised}");
+			Assert.Equal(gold, (long)main.SelfGold);
+			long lowered = StepBet(screen, main, "Btn_Reduce");
+			Assert.Equal(bet, lowered);
+			Assert.Equal(gold, (long)main.SelfGold);
+			Assert.Same(before, (object)main.SlotsInfo);
+			return raised;
+		}
+
+		/// <summary>
+		/// The bet stepped up and back, a spin at the bet the game was entered with, then one at the next
+		/// level, and the bet back where it was.
+		/// </summary>
+		private static void SpinAtBothBets(string screen, LineSlotsGame game, dynamic main, int lastSymbol, bool keepsItsState = true)
+		{
+			long bet = main.YaFen;
+			long raised = StepUpAndBack(screen, main);
+			Spin(screen, game, main, lastSymbol, keepsItsState);
+			if (!keepsItsState)
+			{
+				// No idle state tells that the spin is over and its win paid: a second one could not be told from it.
+				return;
+			}
+			// The bet buttons may take a tap only some while after the reels have stopped.
+			Assert.Equal(raised, (long)StepBet(screen, main, "Btn_Add", 60000));
+			SettleGold(main);
+			long gold = main.SelfGold;
+			Assert.True(gold >= raised, $"{screen}: {gold} gold does not cover the raised bet of {raised}");
+			Spin(screen, game, main, lastSymbol);
+			// The spin leaves the bet as the player set it.
+			Assert.Equal(raised, (long)main.YaFen);
+			Assert.Equal(bet, (long)StepBet(screen, main, "Btn_Reduce", 60000));
+		}
+
 		private static void DFDC()
 		{
 			dynamic main = Enter("Slots_DFDC", "Slots_DFDC_Game", () => ETHotfix.Game.Scene.GetComponent<FUIDFDCMainComponent>());
 			Assert.Equal(100, (long)main.CurrentGoldRate);
-			Spin("DFDCMain", LineSlotsGame.DFDC, main, 17);
-			long bet = main.YaFen;
-			Player.RunUntil(() => !(bool)main.FSMComponent.isRunState, 60000);
-			Player.PlayUntil(() => (long)main.YaFen != bet, 10000, "DFDCMain/Slots_BottomMenu/Btn_Add");
-			Assert.Equal(bet * 2, (long)main.YaFen);
+			long bet = main.YaFen;
+			Assert.Equal(bet * 2, (long)StepUpAndBack("DFDCMain", main));
 			Spin("DFDCMain", LineSlotsGame.DFDC, main, 17);
 			Player.RunUntil(() => !(bool)main.FSMComponent.isRunState, 60000);
-			Player.PlayUntil(() => (long)main.YaFen != bet * 2, 10000, "DFDCMain/Slots_BottomMenu/Btn_Reduce");
-			Assert.Equal(bet, (long)main.YaFen);
+			Assert.Equal(bet * 2, (long)StepBet("DFDCMain", main, "Btn_Add"));
+			Spin("DFDCMain", LineSlotsGame.DFDC, main, 17);
+			Player.RunUntil(() => !(bool)main.FSMComponent.isRunState, 60000);
+			Assert.Equal(bet, (long)StepBet("DFDCMain", main, "Btn_Reduce"));
 			// Below the first level comes the top one, which asks for VIP 4 and a bound account: the
 			// begin button offers the gift bag instead of spinning.
-			Player.PlayUntil(() => (long)main.YaFen != bet, 10000, "DFDCMain/Slots_BottomMenu/Btn_Reduce");
+			StepBet("DFDCMain", main, "Btn_Reduce");
 			Assert.Equal(E_Bet_State.LockWithVipAndBind, (E_Bet_State)main.E_Bet_State);
 			// The last spin's win counted up first.
 			Player.RunUntil(() => (long)main.SelfGold == (long)main.totalGold, 5000);
@@ -168,48 +225,49 @@
 		private static void DFDC_2()
 		{
 			dynamic main = Enter("Slots_DFDC_2", "Slots_DFDC_2_Game", () => ETHotfix.Game.Scene.GetComponent<FUIDFDC_2MainComponent>());
-			Spin("DFDC_2Main", LineSlotsGame.DFDC_2, main, 17);
+			SpinAtBothBets("DFDC_2Main", LineSlotsGame.DFDC_2, main, 17);
 			Player.BackToLobby();
 		}
 
 		private static void FFF()
 		{
 			dynamic main = Enter("Slots_FFF", "Slots_FFF_Game", () => ETHotfix.Game.Scene.GetComponent<FUIFFFMainComponent>());
-			Spin("FFFMain", LineSlotsGame.FFF, main, 11);
+			SpinAtBothBets("FFFMain", LineSlotsGame.FFF, main, 11);
 			Player.BackToLobby();
 		}
 
 		private static void WL()
 		{
 			dynamic main = Enter("Slots_WL", "Slots_WL_Game", () => ETHotfix.Game.Scene.GetComponent<FUIWLMainComponent>());
-			Spin("WLMain", LineSlotsGame.WL, main, 13);
+			SpinAtBothBets("WLMain", LineSlotsGame.WL, main, 13);
 			Player.BackToLobby();
 		}
 
 		private static void WL_2()
 		{
 			dynamic main = Enter("Slots_WL_2", "Slots_WL_2_Game", () => ETHotfix.Game.Scene.GetComponent<FUIWL_2MainComponent>());
-			Spin("WL_2Main", LineSlotsGame.WL_2, main, 13);
+			SpinAtBothBets("WL_2Main", LineSlotsGame.WL_2, main, 13);
 			Player.BackToLobby();
 		}
 
 		private static void PANDA()
 		{
 			dynamic main = Enter("Slots_PANDA", "Slots_PANDA_Game", () => ETHotfix.Game.Scene.GetComponent<FUIPANDAMainComponent>());
-			Spin("PANDAMain", LineSlotsGame.PANDA, main, 12, false);
+			SpinAtBothBets("PANDAMain", LineSlotsGame.PANDA, main, 12, false);
 			Player.BackToLobby();
 		}
 
 		private static void PigBank()
 		{
 			dynamic main = Enter("Slots_PigBank", "Slots_PigBank_Game", () => ETHotfix.Game.Scene.GetComponent<FUIPigBankMainComponent>());
-			Spin("PigBank_Main", LineSlotsGame.PigBank, main, 12);
+			SpinAtBothBets("PigBank_Main", LineSlotsGame.PigBank, main, 12);
 			Player.BackToLobby();
 		}
 
 		/// <summary>
 		/// The seven games one after the other in one login (jobs 35 to 41), from the lobby tile to a
-		/// spin and back to the lobby; DFDC also through its bet levels and a locked level.
+		/// spin and back to the lobby. In each the bet is stepped up and back for nothing; all but PANDA
+		/// also spin at the raised bet, and DFDC goes on to a locked level.
 		/// </summary>
 		[Fact]
 		public void EachGameIsEnteredFromItsTileAndSpins()
